The beam-trim dialog always opens with the column-face mode selected, whatever was chosen last time. Someone who trims beams to column axes has to switch the option again on every run, and a quick confirm can easily apply the face mode by mistake. The dialog should open with the mode last confirmed earlier in the same application session already selected and highlighted. The very first opening should still default to column face. Cancelling must not change what is remembered. Before the user confirms, the reported mode should match the option shown when the dialog opens.

Today the dialog's initial state comes only from the XAML. RbFace is checked there, and the Modo property starts as TrimMode.CaraColumna to match it. When the window loads, ResaltarSeleccion puts the blue MacOSBlue border on CardFace. Nothing carries the user's previous choice into the next opening. The command creates a new BeamTrimWindow each time and reads selector.Modo afterwards, so every instance begins from CaraColumna. That is the gap: someone who works with axis trimming has to click CardAxis on every run.

The smallest fix that fits this class is a static field holding the last confirmed mode. It lives as long as the add-in's assembly stays loaded, which is in practice the application session. I considered saving the choice with the window settings, since WindowConfigService.Attach already remembers position and size. But that service is shared with other windows, and I don't want to change what it stores or how. Session memory is enough for the annoyance described, and it changes no saved format. The static field starts at TrimMode.CaraColumna, so the first opening in a session behaves exactly as now.

The field is written in one place only, BtnExecute_Click, right after Modo is computed from RbAxis.IsChecked. BtnCancel_Click leaves it alone. A cancelled dialog says nothing about what the user wants next time. I'll add a short comment there so nobody "fixes" cancel to record the choice later.

Restoring happens in the constructor, after InitializeComponent and after TxtCount is filled. By then CardFace, CardAxis and RbAxis all exist. I set both radio buttons explicitly, RbFace to the negation and RbAxis to the remembered flag, rather than only checking RbAxis. That doesn't depend on how the two buttons are grouped in the XAML, which probably shares a group, though I haven't checked. Setting RbAxis to true raises Checked, so Modo_Checked calls ResaltarSeleccion, and this time the null guard lets it through because the cards exist. The Loaded handler then runs ResaltarSeleccion again, which is harmless because the result is the same. Clicks on the cards still work exactly as before. The restore only sets the starting point.

Modo's initializer changes from the literal CaraColumna to the static field. An instance auto-property initializer may read a static field, and statics are initialized before any instance, so Modo and the displayed option agree from construction on. The one difference a caller can notice: after a cancel, Modo now holds the remembered mode instead of always CaraColumna. The command probably reads Modo only after a confirmed dialog, which is the sensible pattern, so this should not matter. It must still be stated in the doc comment, whose current text ("stays CaraColumna when the dialog is cancelled") becomes false. I'll reword it. I'll also add a sentence to the header comment, which describes Execute's mapping and now needs to say that Execute also remembers the mode.

Example one: the first opening in a session. The static field is CaraColumna, so eje is false, RbFace stays checked, RbAxis is unchecked, CardFace is highlighted, and Modo is CaraColumna. That is identical to the current behaviour. Example two: the user picked the axis card and pressed Execute on the previous run. Under the present code the new window again shows CardFace highlighted until the user clicks CardAxis, and Modo is CaraColumna until Execute is pressed. Under the new code the field holds EjeColumna, so RbAxis is checked in the constructor, CardAxis gets the blue border, and pressing Execute straight away yields Modo == EjeColumna. If the user then switches to face and cancels, the field still holds EjeColumna for the next opening.

There are edge cases. Two windows open at once cannot happen, because the dialog is modal. The static is not thread-sensitive here, since everything runs on the UI thread. No other member reads the field, so nothing else in the class has to change. Execute's ternary stays as it is, so any state other than an axis check still maps to CaraColumna.

A test should check several things. A fresh instance has RbFace checked and Modo equal to CaraColumna. After an instance is executed with RbAxis checked, the next instance starts with RbAxis checked, Modo equal to EjeColumna, and CardAxis's border bound to the resource. An instance cancelled after switching leaves the next instance unchanged. Because the memory is static, such tests share state and must run in a defined order, or reset it by executing with face checked first.

@@ -2,7 +2,8 @@
  * Each mode is a radio button inside a bordered card. Clicking anywhere on a card checks its
  * button, and both Checked and Loaded call ResaltarSeleccion, which gives the chosen card a blue
  * border and returns the other to its XAML gray. Execute maps the axis button to EjeColumna and
- * anything else to CaraColumna.
+ * anything else to CaraColumna, and remembers that mode so the next window of the session opens
+ * with it already selected.
  */
 using System.Windows;
 using RalnoVan.Helpers;
@@ -14,11 +15,16 @@
     // seleccionadas y entrega el modo elegido en la propiedad Modo cuando el usuario confirma.
     public partial class BeamTrimWindow : Window
     {
+        // Último modo confirmado con Ejecutar durante la sesión; cancelar no lo modifica.
+        // Empieza en CaraColumna, que es lo que marca el XAML.
+        private static TrimMode _ultimoModo = TrimMode.CaraColumna;
+
         /// <summary>
-        /// Matches RbFace being checked in the XAML; it stays CaraColumna when the dialog is
+        /// Starts as the last mode confirmed in this session (CaraColumna the first time), which
+        /// is also the option shown when the window opens; it keeps that value when the dialog is
         /// cancelled.
         /// </summary>
-        public TrimMode Modo { get; private set; } = TrimMode.CaraColumna;
+        public TrimMode Modo { get; private set; } = _ultimoModo;
 
         public BeamTrimWindow(int cantidadVigas)
         {
@@ -27,6 +33,13 @@
             // The localized text is used as a format string, with the beam count as its only
             // argument.
             TxtCount.Text = string.Format(Lang.Get("TrimBeam_Count"), cantidadVigas);
+
+            // Restaurar la última opción confirmada. Las tarjetas ya existen aquí, así que el
+            // Checked resultante resalta la tarjeta correcta; Loaded lo repite sin efecto.
+            bool eje = _ultimoModo == TrimMode.EjeColumna;
+            RbFace.IsChecked = !eje;
+            RbAxis.IsChecked = eje;
+
             Loaded += (_, _) => ResaltarSeleccion();
         }
 
@@ -62,12 +75,14 @@
         private void BtnExecute_Click(object sender, RoutedEventArgs e)
         {
             Modo = RbAxis.IsChecked == true ? TrimMode.EjeColumna : TrimMode.CaraColumna;
+            _ultimoModo = Modo; // Recordar para la próxima apertura en esta sesión
             DialogResult = true;
             Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelar no cambia el modo recordado: sólo cuenta lo que se confirma.
             DialogResult = false;
             Close();
         }
